The analysis report prints the number of times and the number of hours side by side, but never the average hours per time. Anyone comparing staff, roles or absence reasons has to divide by hand on every row. Callers should be able to set a ShowAverageHours property on the report, before printing, to get an "Avg Hours" column just after the hours columns. It should work in every layout, with or without payroll and percentages. Rows with no times should leave the cell blank. Reports that do not ask for it must print exactly as they do now.

The report already holds both figures an average needs. Each row has NO_OF_TIMES and NO_OF_HOURS, and both are printed, so a reader who wants to know how long a typical duty or absence lasts has to work it out row by row. Adding the figure is trivial arithmetic. The real work is in where the column goes, because this class decides the order of its columns in two separate places.

SetupColumns adds headings one after another, skipping payroll, days or percentages as the type and the flags require. GetCellValue then receives only a printed index and reconstructs which heading it belongs to. It adds 1 when there is no payroll column, adds 2 for template and absence, and, when percentages are off, passes the result through a chain of remappings. The two agree today only because the arithmetic has been tuned to the exact set of headings.

A concrete case shows how tight that is. Take a non-alternate status report with percentages off. The headings are caption, days, times, hours and paid hours. Index 3 becomes 4 after the shift, which is NoOfTimes, and the chain turns that into NoOfHours. Index 4 becomes 5, PercOfTimes, and is turned into PaidHours. Both are right for the present five columns.

If I only put an average heading after the hours, index 4 would be the average column but would still resolve to PaidHours. Index 5, now the paid hours heading, would shift to 6, which is NoOfHours and is not remapped in that branch, so it would print total hours under the paid heading. Two columns would show wrong figures without any error, which is worse than not having the feature.

I could extend the arithmetic with another adjustment for the average, but it would need different handling with and without percentages, and again for template and absence. That is one more condition multiplied into a chain that is already hard to check by eye. Putting the average last would avoid some of it, but then it sits after the paid figures, and a reader could easily take it for an average of those.

So I have SetupColumns record what each printed column is at the moment it adds the heading. A small private helper, AddAnalColumn, adds the ReportColumn and stores the matching AnalColumn value in _columnMap. GetCellValue looks the index up there. The order is then stated once, and inserting a column in the middle moves everything after it correctly by itself.

For the same status report, _columnMap holds Status, NoOfDays, NoOfTimes, NoOfHours, PaidHours. Index 3 gives NoOfHours and index 4 gives PaidHours, the same answers as before. With ShowAverageHours set, the list is Status, NoOfDays, NoOfTimes, NoOfHours, AvgHours, PaidHours, so index 4 gives the average and index 5 the paid hours. Alternate template with payroll and no percentages also matches: index 2 was shifted to 4 and stayed NoOfTimes, 3 went to 5 and became NoOfHours, 4 went to 6 and became PaidHours, which is the order in which the headings are added.

The numeric values of AnalColumn stop meaning positions once the lookup exists. I leave the existing numbers alone and give AvgHours the value 10, at the end, even though it prints in the middle. The comment on the enum, the summary of GetCellValue and the constructor comment about the option flags all describe the shifting, so each has to be rewritten to say what is now true.

The map is cleared at the start of SetupColumns. The base class probably calls that method again when the same document is previewed and then printed, and stale entries would otherwise pile up. Whether the base also empties Columns between runs still has to be checked. To be safe, an index beyond the map returns an empty string, which is also what the present mapping does with an index that lands beyond the last AnalColumn value.

For the value itself, a row with 37.5 hours over 5 times prints 7.50. A row with zero times has no meaningful average, so the cell stays empty; substituting a divisor of 1 would print the raw hours as though they were an average. The same empty result applies if either cell does not hold a number of the expected type. The existing fallback that prints NO_OF_HOURS through ToString suggests a non-double there is probably possible, and a cast would throw in the middle of a print.

Subtotal and total rows go through the same case, so they divide their own hours by their own times. That is the right weighting. If one person has 10 hours over 1 time and another has 10 hours over 4 times, a subtotal row holding 20 hours and 5 times gives 4.00, whereas averaging the two averages of 10.00 and 2.50 would give 6.25 and overstate the typical length.

The average uses NO_OF_HOURS for every type. Template and absence reports head their last figures with the actual hours texts and the others with the paid hours texts, but all of them have the hours column in common, and the new column sits directly after it and its percentage. The heading is a plain "Avg Hours" literal, as "Payroll" already is, because I have no localised text to draw on for it here.

I make this a public property that defaults to false, not a constructor argument or a session option. The reports menu builds all eight combinations of type and alternate with three arguments, and tests check that some of them fit on one page. A property leaves those calls compiling and their columns as they are. Reading a session option would have needed a new setting in the wider program, which is more than this report needs. The property has to be set before SetupColumns runs, and its summary says so.

Tests should pin two things. With the property unset, the headings and cell values for each type, alternate on and off, and payroll and percentages on and off should be the same as today, since the lookup replaces the shifting in all of them. With it set, the average should appear right after the hours columns in each layout, the paid columns should still carry paid figures, 37.5 over 5 should give 7.50, and a row with no times should give an empty cell.

@@ -10,6 +10,7 @@
 namespace RotaReports 
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Drawing;
 	using System.Drawing.Printing;
@@ -43,14 +44,18 @@
 
 		private bool _payrollIncluded = true;
 		private bool _percentages = true;
-
-		/// <summary>
-		/// Full logical column order for the widest layout. GetCellValue shifts the printed column
-		/// index onto these values when the payroll, days or percentage columns are left out.
+		private bool _averageHours = false;
+
+		// The AnalColumn of each printed column, in print order. SetupColumns fills it.
+		private ArrayList _columnMap = new ArrayList();
+
+		/// <summary>
+		/// Every kind of column the report can print. The values are not print positions:
+		/// SetupColumns decides the order and records it in _columnMap.
 		/// </summary>
 		private enum AnalColumn { Status=0, PayrollID=1, NoOfDays=2, PercOfDays=3, 
 								  NoOfTimes=4, PercOfTimes=5, NoOfHours=6, PercOfHours=7, 
-								  PaidHours=8, PercOfPaidHours=9 }
+								  PaidHours=8, PercOfPaidHours=9, AvgHours=10 }
 
 
 		public AnalysisReport( RotaEngine2 re, AnalType type, bool alternate )
@@ -71,7 +76,7 @@
 			_type= type;
 
 			// Both option flags are read only once, here, and decide which columns SetupColumns
-			// adds and how GetCellValue maps them.
+			// adds.
 			if( !RotaData.Session.GetInstance().GetOptionState( GenericDefines.OPT_INCLUDE_PAYROLL ) )
 				_payrollIncluded = false;
 			if( !RotaData.Session.GetInstance().GetOptionState( GenericDefines.OPT_DURATION_TIMES ) )
@@ -196,48 +201,19 @@
 		
 				
 		/// <summary>
-		/// Maps the printed column index onto AnalColumn. For example, non-alternate status without
-		/// percentages prints caption, days, times, hours and paid hours. Index 2 becomes 3
-		/// (PercOfDays) after the shift, which is then remapped to NoOfTimes. For template without
-		/// percentages, index 2 becomes 3, then 5 (PercOfTimes), which is remapped to NoOfHours.
+		/// Looks up what the printed column holds in _columnMap and formats that value. For
+		/// example, non-alternate status without percentages prints caption, days, times, hours
+		/// and paid hours, so index 2 is NoOfTimes.
 		/// </summary>
 		protected override string GetCellValue(int Column, int rowNo)
 		{		
 			DataRow row = _data.Rows[rowNo];
 
-			// Every layout except alternate with payroll has no payroll column, so indexes above 0
-			// skip PayrollID.
-			if( !_payrollIncluded || !_alternate )
-				if( Column > 0 )
-					Column += 1;
-
-			// Template and absence have no days columns, so they also skip NoOfDays and
-			// PercOfDays.
-			if( Column > 1 && ( _type == AnalType.Template || _type == AnalType.Absence ) )
-				Column += 2;
-
-			AnalColumn column = (AnalColumn)Column;
-
-			if( !_percentages && Column > 1 )
-			{
-				//get the next column - the normal one instead of the percentage column
-				if( _type == AnalType.Template || _type == AnalType.Absence )
-				{
-					if( column == AnalColumn.PercOfTimes )
-						column = AnalColumn.NoOfHours;
-					else if( column == AnalColumn.NoOfHours )
-						column = AnalColumn.PaidHours;
-				}
-				else
-				{
-					if( column == AnalColumn.PercOfDays )
-						column = AnalColumn.NoOfTimes;
-					else if( column == AnalColumn.NoOfTimes )
-						column = AnalColumn.NoOfHours;
-					else if( column == AnalColumn.PercOfTimes )
-						column = AnalColumn.PaidHours;
-				}
-			}
+			// An index that SetupColumns has not recorded prints empty.
+			if( Column >= _columnMap.Count )
+				return string.Empty;
+
+			AnalColumn column = (AnalColumn)_columnMap[Column];
 
 			switch( column ) 
 			{
@@ -259,6 +235,19 @@
 					else
 						return row["NO_OF_HOURS"].ToString();
 
+				case AnalColumn.AvgHours:
+					// A row without any times has no average, so its cell stays empty. Subtotal
+					// and total rows divide their own hours by their own times.
+					if( !( row["NO_OF_TIMES"] is int ) || !( row["NO_OF_HOURS"] is Double ) )
+						return string.Empty;
+					if( (int)row["NO_OF_TIMES"] == 0 )
+						return string.Empty;
+
+					{
+						double average = (double)row["NO_OF_HOURS"] / (int)row["NO_OF_TIMES"];
+						return average.ToString( "f2" );
+					}
+
 				case AnalColumn.NoOfTimes:
 					return row["NO_OF_TIMES"].ToString();
 				case AnalColumn.PaidHours:
@@ -337,11 +326,23 @@
 		}
 
 		/// <summary>
+		/// Adds a printed column and records what it holds, so that GetCellValue can look it up by
+		/// the printed index.
+		/// </summary>
+		private void AddAnalColumn( AnalColumn column, string header )
+		{
+			Columns.Add( new ReportColumn( header ) );
+			_columnMap.Add( column );
+		}
+
+		/// <summary>
 		/// Condensed mode adds 6 points to the body font and 6/3 = 2 (integer division) to the
 		/// header font, giving 14 and 10. Duration mode gives 11 and 9.
 		/// </summary>
 		protected override void SetupColumns()
 		{
+			_columnMap.Clear();
+
 			int adjustFontSize = 0;
 
 			if( RotaData.Session.GetInstance().GetOptionState(GenericDefines.OPT_CONDENSE_REPORT) == true )
@@ -388,9 +389,9 @@
 				_primaryColumn = primCol;
 				_secondaryColumn = "STAFF_ID";
 
-				Columns.Add( new ReportColumn( RotaText.Local.Get().StaffName ) );
+				AddAnalColumn( AnalColumn.Status, RotaText.Local.Get().StaffName );
 				if( _payrollIncluded )
-					Columns.Add( new ReportColumn( "Payroll" ) );
+					AddAnalColumn( AnalColumn.PayrollID, "Payroll" );
 			}
 			else
 			{
@@ -399,33 +400,35 @@
 				_primaryColumn = "STAFF_ID";
 				_secondaryColumn = primCol;
 
-				Columns.Add( new ReportColumn( analType ) );
+				AddAnalColumn( AnalColumn.Status, analType );
 			}
 
 			if( _type != AnalType.Template && _type != AnalType.Absence ) // for template there are no days
 			{ 
-				Columns.Add( new ReportColumn( RotaText.Local.Get().NoOfDays ) );
+				AddAnalColumn( AnalColumn.NoOfDays, RotaText.Local.Get().NoOfDays );
 				if( _percentages )
-					Columns.Add( new ReportColumn( RotaText.Local.Get().PercOfDays ) );
-			}
-			Columns.Add( new ReportColumn( RotaText.Local.Get().NoOfTimes ) );
+					AddAnalColumn( AnalColumn.PercOfDays, RotaText.Local.Get().PercOfDays );
+			}
+			AddAnalColumn( AnalColumn.NoOfTimes, RotaText.Local.Get().NoOfTimes );
 			if( _percentages )
-				Columns.Add( new ReportColumn( RotaText.Local.Get().PercOfTimes ) );
-			Columns.Add( new ReportColumn( RotaText.Local.Get().NoOfHours ) );
+				AddAnalColumn( AnalColumn.PercOfTimes, RotaText.Local.Get().PercOfTimes );
+			AddAnalColumn( AnalColumn.NoOfHours, RotaText.Local.Get().NoOfHours );
 			if( _percentages )
-				Columns.Add( new ReportColumn( RotaText.Local.Get().PercOfHours ) );
+				AddAnalColumn( AnalColumn.PercOfHours, RotaText.Local.Get().PercOfHours );
+			if( _averageHours )
+				AddAnalColumn( AnalColumn.AvgHours, "Avg Hours" );
 			
 			if( _type == AnalType.Template || _type == AnalType.Absence )
 			{
-				Columns.Add( new ReportColumn( RotaText.Local.Get().NoActualHours ) );
+				AddAnalColumn( AnalColumn.PaidHours, RotaText.Local.Get().NoActualHours );
 				if( _percentages )
-					Columns.Add( new ReportColumn( RotaText.Local.Get().PercActualHours ) );
+					AddAnalColumn( AnalColumn.PercOfPaidHours, RotaText.Local.Get().PercActualHours );
 			}
 			else
 			{
-				Columns.Add( new ReportColumn( RotaText.Local.Get().NoPaidHours ) );
+				AddAnalColumn( AnalColumn.PaidHours, RotaText.Local.Get().NoPaidHours );
 				if( _percentages )
-					Columns.Add( new ReportColumn( RotaText.Local.Get().PercPaidHours ) );
+					AddAnalColumn( AnalColumn.PercOfPaidHours, RotaText.Local.Get().PercPaidHours );
 			}
 			
 			// Numeric columns are right-aligned. The first column holds text.
@@ -450,5 +453,12 @@
 																		 " - " + _endDate.ToString("dd MMM yy"); }
 									get{ return _endDate; } }
 
+		/// <summary>
+		/// Adds a column with the average hours per time after the hours columns. Off by default.
+		/// SetupColumns reads it, so it has to be set before the report is printed.
+		/// </summary>
+		public bool ShowAverageHours{ set{ _averageHours = value; }
+									get{ return _averageHours; } }
+
 	}
 }
